Choosing an employee on the training form silently replaces whoever the record already belongs to. One wrong choice can move a training record to another person unnoticed. When the record already has an employee and a different one is chosen, the form should ask first, naming both people, and leave the record alone unless the user agrees. Filling an empty record or choosing the same employee again should not prompt.

Btn_Sh_Click calls BaseOp.SelectUser and, as soon as the result is not null, starts writing the first returned row into the record, beginning with UserId and USERNO. The only condition is that something was picked. What the record held before plays no part, so filling in a blank record and reassigning a filled one look the same to the user. The list code opens this form both with just a table and with a key plus a table, so the second case, reopening a record that probably has an employee, is an ordinary one.

I want the question between the picker returning and the first assignment. Asking before the picker opens would be simpler, but at that point the new employee is unknown, so the message could not name them and would also appear when the same person is chosen again. Leaving it to the save step is worse, since by then the old values in the row have been overwritten. Extending the existing condition with a small helper, ConfirmReplaceUser, keeps the filling code as it is: a refusal simply means the block is not entered, and no column is touched.

For the comparison I use USERNO, not UserId. It is the number the user recognises, and the handler already reads it by name from the picked row. I can't tell from here what UserId contains in a fresh record, whether null or some default, so relying on it could raise a pointless question. Both numbers go through ToString and Trim, which turns a database null into an empty string and ignores padding. The message shows number and name for each side, and trimming the joined text keeps it tidy if a name is missing.

Take a record with USERNO "1001" and a picked row with "1002". Today UserId and USERNO are overwritten at once. With the check, the user sees both employees; Yes continues into the same assignments, while No and Cancel both leave the row as it was. I treat everything except Yes as a refusal because the three-button box is the one this form can be relied on to have. With USERNO empty and "1002" picked, or "1001" against "1001", the helper returns true without a message and the fields are filled as now. Picking the same person again therefore still refreshes the record from the picker.

One case is a matter of taste: correcting a wrong pick on a record that is not yet saved also prompts, as does picking after a different number is already in the row. I accept that, because the rule stays easy to explain and costs one click. A test should pin down the empty, same-number and different-number cases, and for the last one check that No and Cancel leave UserId and USERNO unchanged while Yes replaces them. A null picker result must still do nothing and ask nothing.

@@ -152,6 +152,28 @@
             }
         }
 
+        /// <summary>
+        /// Asks before the record is moved from one employee to another. Returns true without
+        /// asking when the record has no employee yet or the same employee was picked again.
+        /// </summary>
+        private bool ConfirmReplaceUser(DataRow picked)
+        {
+            DataRow current = MySet.Tables[0].Rows[0];
+            string oldNo = current["USERNO"].ToString().Trim();
+            string newNo = picked["USERNO"].ToString().Trim();
+            if (oldNo == "" || oldNo == newNo)
+            {
+                return true;
+            }
+            string oldUser = (oldNo + " " + current["USERNAME"].ToString()).Trim();
+            string newUser = (newNo + " " + picked["USERNAME"].ToString()).Trim();
+            // No and Cancel both keep the present employee.
+            DialogResult result = BaseOp.Msg(
+                "当前记录的员工是“" + oldUser + "”，确定要更换为“" + newUser + "”吗？",
+                BaseOp.MsgType.YesNoCancel);
+            return result == DialogResult.Yes;
+        }
+
         private void Btn_Close_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -163,7 +185,8 @@
             // several fields are read by column position (0, 3, 4, 9), so the picker's column
             // order must stay the same.
             DataRow[] dr = BaseOp.SelectUser("请选择员工", "8134");
-            if (dr != null)
+            // Nothing is written to the record when the user declines to replace its employee.
+            if (dr != null && ConfirmReplaceUser(dr[0]))
             {
                 MySet.Tables[0].Rows[0]["UserId"] = dr[0][0];
                 MySet.Tables[0].Rows[0]["USERNO"] = dr[0]["USERNO"];
